The template project data object repeats the same query routine five times. GetAll and each of the four single-column getters reset the handler, build a SELECT on jcms_normal_templateproject with the id run through Validator.StrToInt, fetch a table and check for a first row. The copies have already drifted: GetAll filters on `id=` while the getters use `[Id]=`. Any fix to how the row is looked up has to be made in five places. I want the lookup in one place, with every method returning exactly what it returns today.

Each public method in this class runs the same sequence. It calls doh.Reset(), assigns doh.SqlCmd a SELECT against [jcms_normal_templateproject] with the id passed through Validator.StrToInt(_id,0), calls doh.GetDataTable(), and checks dt.Rows.Count>0 before touching dt.Rows[0]. Only the column list differs. GetAll selects `*` and the getters select one bracketed column. What each method does with the row also differs. GetAll copies fields into the properties. GetTitle, GetDir and GetInfo return a column's ToString() or string.Empty. GetIsDefault converts with StrToInt or returns 0.

There are five copies of this, and they already disagree in one spot. GetAll's WHERE clause is written `WHERE id=` and the four getters write `WHERE [Id]=`. On a database whose identifiers compare case-insensitively, both forms hit the same column. The getters show that `[Id]` is the spelling the table answers to. The stray lowercase form in GetAll is the kind of drift that copy-paste invites, and any later change to the lookup, such as a different table name or a different id conversion, would have to be repeated five times.

I plan two private helpers. GetRow(_fields, _id, doh) does the reset, builds the SQL with the given column list, fetches the table, and returns the first DataRow, or null when there is none. GetField(_field, _id, doh) calls GetRow with the field name in brackets and returns that column's ToString(), or string.Empty when no row comes back. These two cover every existing method. The three string getters become single calls to GetField. GetIsDefault and GetAll use GetRow directly, because what they do with a missing row is not "return empty text".

I considered routing GetIsDefault through GetField as well and converting the result with StrToInt. That would mean a missing row turns into StrToInt("",0). It probably yields 0, but that depends on Validator's handling of empty input, and this class does not need to rely on it. Today a missing row returns the literal 0 without calling StrToInt on any column value. Keeping GetRow in GetIsDefault keeps that exact path. A present row still goes through StrToInt(dr["IsDefault"].ToString(),0) exactly as now.

I also considered giving the helper a callback or returning the DataTable itself. A callback is heavier than anything else in this file, which uses plain methods and early returns. Returning the DataTable would leave every caller repeating the Rows.Count check, which is half of the duplication. Returning a DataRow or null matches the way GetAll already names its row `dr`, and each caller needs only one null test.

GetAll now asks GetRow for `*`, so its WHERE clause becomes `[Id]=` like the getters. That is the one textual change in generated SQL. It selects the same row wherever the getters already work, and it removes the mismatch. Everything else in GetAll stays the same. With no row, nothing is assigned and the object keeps its previous values. With a row, this.Id still takes the caller's raw _id text, and Title, Dir, Info and IsDefault are filled exactly as before. Only the `if` condition changes, from the row count to `dr != null`.

Concrete cases. GetTitle("5", doh) against a row whose Title is "Blue" currently runs `SELECT [Title] ... WHERE [Id]=5` and returns "Blue". After the change, GetField builds "[" + "Title" + "]", so the SQL text is identical, and it reads dr["Title"].ToString(), giving "Blue". If the Title is NULL, DBNull.ToString() gives "" in both versions. GetAll("3 ", doh) currently sends `SELECT * ... WHERE id=3`, presumably after StrToInt trims or parses "3 " as it does today. It will send `SELECT * ... WHERE [Id]=3` and still store "3 " in Id. GetIsDefault("99", doh) with no such row returns 0 before and after.

The existing comments need attention wherever the change makes them false or moves the code they describe. The comment in GetAll about Reset being called before SqlCmd "the same order the getters below keep" should now say that GetRow does this for GetAll and for every getter. The comment about a NULL Title reading as "" stays next to the GetTitle call, because it is still true there. In GetInfo, the remark that a missing row returns string.Empty "here" becomes a remark that the empty string comes from GetField, while the Info property itself still starts as null. The comment on GetIsDefault about a missing row and a stored 0 both giving 0 still holds word for word.

The header comment says the Get* methods each run a separate one-column query, that every query converts the id with Validator.StrToInt, and that the handler is reset before SqlCmd is set. All of that stays true, because each getter still triggers its own query through GetRow and GetRow keeps that order. It does not need changing.

I put the helpers in their own private region after the public members, using the same `#region` and `/// <summary>` layout as the rest of the class. They are private, so nothing outside the class can see them. The public signatures of GetAll, GetTitle, GetDir, GetInfo and GetIsDefault do not change. The page rendering code creates a TemplateProject, calls GetAll with an id taken from doh.GetValues, and then reads tp.Dir. That path keeps working unchanged, because GetAll fills Dir from the same row it fetched before.

Tests should pin down each method's behaviour for a present row and a missing row, using a handler that records SqlCmd. For GetTitle, GetDir and GetInfo, check the exact SQL text, the returned value for a present row, "" for a NULL column, and string.Empty for a missing row. For GetIsDefault, check 0 for a missing row and the converted value for a present one. For GetAll, check that a missing row leaves previously set properties untouched and that a present row stores the raw _id. The test should also assert that the SQL now reads `WHERE [Id]=` with the StrToInt result, and that Reset runs before SqlCmd is assigned on every call.

One more edge case: non-numeric ids such as "abc" still go through StrToInt(_id,0) inside GetRow, so the query filters on 0 exactly as it does now. The helper has only one place where the id reaches the SQL string, and it builds that string the same way as the current copies.

@@ -71,15 +71,13 @@
         /// <param name="doh">数据层操作对象</param>
         public void GetAll(string _id, DbOperHandler doh)
         {
-			// Reset is called before SqlCmd is set, the same order the getters below keep.
-			doh.Reset();
-			doh.SqlCmd = "SELECT * FROM [jcms_normal_templateproject] WHERE id="+Validator.StrToInt(_id,0);
-			DataTable dt = doh.GetDataTable();
+			// GetRow resets the handler before setting SqlCmd, for this method and for every
+			// getter below.
+			DataRow dr = GetRow("*", _id, doh);
 			// With no matching row nothing is assigned, so the object keeps whatever values it
 			// held before.
-			if (dt.Rows.Count>0)
+			if (dr != null)
 			{
-				DataRow dr = dt.Rows[0];
 				// Id keeps the caller's text: GetAll("3 ", doh) queries with the number from
 				// StrToInt but stores "3 " unchanged.
 				this.Id = _id;
@@ -98,15 +96,8 @@
         /// <param name="doh">数据层操作对象</param>
 		public string GetTitle(string _id, DbOperHandler doh)
 		{
-			doh.Reset();
-			doh.SqlCmd = "SELECT [Title] FROM [jcms_normal_templateproject] WHERE [Id]="+Validator.StrToInt(_id,0);
-			DataTable dt = doh.GetDataTable();
-			if (dt.Rows.Count>0) 
-			{
-				// A NULL Title reads as "" because DBNull.ToString returns an empty string.
-				return dt.Rows[0]["Title"].ToString();
-			}
-				return string.Empty;
+			// A NULL Title reads as "" because DBNull.ToString returns an empty string.
+			return GetField("Title", _id, doh);
 		}
         /// <summary>
         /// 获得
@@ -115,14 +106,7 @@
         /// <param name="doh">数据层操作对象</param>
 		public string GetDir(string _id, DbOperHandler doh)
 		{
-			doh.Reset();
-			doh.SqlCmd = "SELECT [Dir] FROM [jcms_normal_templateproject] WHERE [Id]="+Validator.StrToInt(_id,0);
-			DataTable dt = doh.GetDataTable();
-			if (dt.Rows.Count>0) 
-			{
-				return dt.Rows[0]["Dir"].ToString();
-			}
-				return string.Empty;
+			return GetField("Dir", _id, doh);
 		}
         /// <summary>
         /// 获得
@@ -131,16 +115,9 @@
         /// <param name="doh">数据层操作对象</param>
 		public string GetInfo(string _id, DbOperHandler doh)
 		{
-			doh.Reset();
-			doh.SqlCmd = "SELECT [Info] FROM [jcms_normal_templateproject] WHERE [Id]="+Validator.StrToInt(_id,0);
-			DataTable dt = doh.GetDataTable();
-			if (dt.Rows.Count>0) 
-			{
-				return dt.Rows[0]["Info"].ToString();
-			}
-				// A missing row returns string.Empty here, even though the Info property itself
-				// starts as null.
-				return string.Empty;
+			// A missing row gives string.Empty from GetField, even though the Info property
+			// itself starts as null.
+			return GetField("Info", _id, doh);
 		}
         /// <summary>
         /// 获得
@@ -149,16 +126,49 @@
         /// <param name="doh">数据层操作对象</param>
 		public int GetIsDefault(string _id, DbOperHandler doh)
 		{
-			doh.Reset();
-			doh.SqlCmd = "SELECT [IsDefault] FROM [jcms_normal_templateproject] WHERE [Id]="+Validator.StrToInt(_id,0);
-			DataTable dt = doh.GetDataTable();
-			if (dt.Rows.Count>0) 
+			DataRow dr = GetRow("[IsDefault]", _id, doh);
+			if (dr != null) 
 			{
-				return Validator.StrToInt(dt.Rows[0]["IsDefault"].ToString(),0);
+				return Validator.StrToInt(dr["IsDefault"].ToString(),0);
 			}
 				// A missing row and a stored 0 both give 0.
 				return 0;
 		}
         #endregion
+
+        #region 私有成员函数区
+        /// <summary>
+        /// 获得一行，没有记录时返回null
+        /// </summary>
+        /// <param name="_fields">字段列表</param>
+        /// <param name="_id">主键</param>
+        /// <param name="doh">数据层操作对象</param>
+		private DataRow GetRow(string _fields, string _id, DbOperHandler doh)
+		{
+			doh.Reset();
+			doh.SqlCmd = "SELECT "+_fields+" FROM [jcms_normal_templateproject] WHERE [Id]="+Validator.StrToInt(_id,0);
+			DataTable dt = doh.GetDataTable();
+			if (dt.Rows.Count>0) 
+			{
+				return dt.Rows[0];
+			}
+				return null;
+		}
+        /// <summary>
+        /// 获得单个字段的文本，没有记录时返回空串
+        /// </summary>
+        /// <param name="_field">字段名</param>
+        /// <param name="_id">主键</param>
+        /// <param name="doh">数据层操作对象</param>
+		private string GetField(string _field, string _id, DbOperHandler doh)
+		{
+			DataRow dr = GetRow("["+_field+"]", _id, doh);
+			if (dr != null) 
+			{
+				return dr[_field].ToString();
+			}
+				return string.Empty;
+		}
+        #endregion
     }
 }
